The prize wall tests only ever build a wall of two racks, so every rack they look at is either the first or the last. Nothing checks a rack that has neighbours on both sides, where the left and right buttons should both work and only that rack's page should be highlighted. Let a test choose how many shelves each rack gets, so the same three collections can spread over more racks, and cover the middle rack, including flicking back onto it from the last one. Tests that don't choose must keep their present two-shelf layout.

The scene builder gives every rack exactly two shelves and always stocks three collections. That fills two racks, with the fourth shelf left empty, as the comment beside the prefab says. One of those racks is the first and the other is the last, so no test can stand in front of a rack with a neighbour on each side. The cause is in the scene setup: the shelf count is written into the rack prefab as a literal pair of children, and the only thing a caller can vary is which prizes have been collected.

That leaves a real hole. The button states a two-rack wall can settle into are "False True" and "True False". A manager that simply swapped the two buttons on every move, or that derived one as the opposite of the other, would satisfy both strings. Only a middle rack, where the answer should be "True True", separates that mistake from correct end checks. Paging has the same weakness: with two pages, one white and one gray, swapping the colours looks the same as marking the current rack.

I could reach three racks by adding more collections, but that would disturb the stock and the totals that tests using the default wall probably depend on. Reducing the shelves per rack leaves the stock alone and only changes how it is spread. With two shelves, three collections need two racks. With one shelf, they need three, and rack 1 becomes the middle rack I want. So the shelf count is the right thing to make adjustable.

For the shape of the option, I prefer an overload that takes the count first and the collected keys after it. The existing signature is a params array of strings, so an optional parameter doesn't sit well next to it: placed in front, it would leave a call such as BuildWall("duck") trying to turn a string into a count. With the overload, BuildWall("duck") and BuildWall() still bind to the string form, which forwards with 2, while BuildWall(1) can only mean the count.

The prefab then builds its shelves in a loop. For a count of 2, the first shelf gets a y offset of zero and the second gets -3, the same offsets as today, so the default wall keeps its layout. For a count of 1, only the shelf at the rack's origin exists. The children need names that work for any count, so they become "Shelf 1", "Shelf 2" and so on instead of "Top" and "Bottom". The rack gets at its shelves through its array, so I expect no lookup by the old names, though that is worth a quick search. I leave a count of zero unguarded, since a wall without shelves means nothing and every caller is a test.

The new test should first pin the stock, "duck swan", "car bus" and "ruby", one collection per rack. Without that check, a wall that still came out with two racks would fail later with a confusing button state. After one move to the next rack, I expect the camera at x 12, both buttons enabled, and the pages gray, white, gray. After a second move I expect x 24 and "True False", which shows that the right button goes off at the real end and not merely after the first move.

From the last rack, a flick 100 pixels to the right should bring the camera back to 12, with the current index at 1 and both buttons on again. This arrives at the middle from the other side and through touch input, so the button state can't depend on the direction of travel or on which control caused it. The rack spacing and the flick handling belong to the manager, so these figures assume that it treats a third rack like the second and a rightward flick as the mirror of a leftward one. That has to be confirmed by running the test.

The comments need care too. The builder's summary promises racks of two shelves, and the prefab comment states two as a fact. Both become true only for the default, so they should say so, and the overview at the top should mention that a test may pick another number.

@@ -4,7 +4,8 @@
  * holder and the won prizes, creates the rack and page prefabs and three collections, builds the
  * camera that carries PrizeWallManager, and steps one frame so Start runs. Every test must call
  * BuildWall first, because the wall field is set only there. Touch and BackKey hold their input
- * for a single step and then clear it, so a touch or key never carries into later frames.
+ * for a single step and then clear it, so a touch or key never carries into later frames. A rack
+ * has two shelves unless the test gives BuildWall another number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,12 @@
             });
         }
 
+        /// <summary>The prize wall scene with the usual two shelves on each rack.</summary>
+        void BuildWall(params string[] collected) { BuildWall(2, collected); }
+
         /// <summary>The prize wall scene as the engine loads it, after boot and the given prizes won: the camera carries the wall;
-        /// three collections go on racks of two shelves; then the first frame runs Start.</summary>
-        void BuildWall(params string[] collected)
+        /// three collections go on racks of the given number of shelves; then the first frame runs Start.</summary>
+        void BuildWall(int shelvesPerRack, params string[] collected)
         {
             // The layer is named before anything in the scene is built.
             LayerMask.SetLayerName(8, "Prize");
@@ -68,10 +72,14 @@
             GameObject rackPrefab = Engine.Prefab("Rack", go =>
             {
                 var rack = go.AddComponent<Rack>();
-                // Two shelves per rack, so three collections fill two racks and leave the fourth
-                // shelf empty.
-                rack.shelves = new[] { GameHolder.Child<Shelf>(go, "Top"), GameHolder.Child<Shelf>(go, "Bottom") };
-                rack.shelves[1].transform.localPosition = new Vector3(0f, -3f, 0f);
+                // With two shelves per rack, three collections take two racks and leave the fourth
+                // shelf empty; with one shelf per rack they take three racks.
+                rack.shelves = new Shelf[shelvesPerRack];
+                for (int i = 0; i < shelvesPerRack; i++)
+                {
+                    rack.shelves[i] = GameHolder.Child<Shelf>(go, "Shelf " + (i + 1));
+                    rack.shelves[i].transform.localPosition = new Vector3(0f, -3f * i, 0f);
+                }
             });
             // Job 1 expects one page image per rack: white for the current rack and gray for the
             // others.
@@ -208,6 +216,35 @@
             Assert.Equal("False True", Buttons());
         }
 
+        [Fact]
+        public void AMiddleRack_EnablesBothButtons_AndMarksOnlyItsOwnPage_FromEitherSide()
+        {
+            // One shelf per rack spreads the three collections over three racks, so rack 1 has a
+            // neighbour on each side.
+            BuildWall(1);
+            Assert.Equal(new[] { "duck swan", "car bus", "ruby" },
+                wall.racks.Select(r => string.Join(" ", r.GetComponentsInChildren<WallItem>().Select(i => i.key))));
+
+            wall.NextRack();
+            Engine.Run(2f);
+            Assert.Equal(12f, wall.transform.position.x, 1);
+            Assert.Equal("True True", Buttons());
+            Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, wall.pager.GetComponentsInChildren<Image>().Select(i => i.color));
+            wall.NextRack();
+            Engine.Run(2f);
+            Assert.Equal(24f, wall.transform.position.x, 1);
+            Assert.Equal("True False", Buttons());
+
+            // A 100-pixel flick to the right is expected to go back from the last rack to rack 1.
+            Touch(TouchPhase.Began, Centre);
+            Touch(TouchPhase.Moved, Centre + new Vector2(100f, 0f), 100f);
+            Touch(TouchPhase.Ended, Centre + new Vector2(100f, 0f));
+            Engine.Run(2f);
+            Assert.Equal(12f, wall.transform.position.x, 1);
+            Assert.Equal(1, wall.currentIndex);
+            Assert.Equal("True True", Buttons());
+        }
+
         // Job 3
         [Fact]
         public void PressingACollectedPrize_ShowsItSpinningAtTheObservePoint_TheBackKeyPutsItBack_AndThenReturnsToTheMenu()
